When an activity destination arrives with one numeric attribute that is not a valid Int32, for example Priority="abc" or ActID="3000000000", the whole destination is thrown away. The caller gets null, and the log holds only a generic message, so nobody can tell which attribute was bad. One bad number should not cost the name, dates, IDs and description that were read correctly. A malformed numeric attribute should be treated like a missing one (0). It should be logged with the attribute's name and value, and it should be read the same way whatever the server's culture.

Today fromXml builds the destination in one object initializer. Six properties (ID, Priority, ExpectedDuration, ProcInstID, ActInstID, ActID) are filled with int.Parse over getNodeAttributeValue, which falls back to "0" when the attribute is absent. Every failure inside the initializer lands in a single catch. That catch logs "K2ActivityInstanceDestination.fromXml failed" and lets the method return null. The doc comment and the catch comment both describe this. The comment in the catch even points out the weakness: the caller receives null without knowing which field failed.

The asymmetry is the actual bug. A missing Priority quietly becomes 0, but a present Priority holding "abc" destroys the entire destination, including a perfectly good ID, Name, StartDate and Description. The data lost is far larger than the data that was wrong. Because the log message names no field, the bad attribute has to be found by inspecting the raw XML. int.Parse also reads with the current thread culture, while the payload is machine-produced XML and should be read culture-independently.

My plan is a small private static helper in this class. It reads one attribute through getNodeAttributeValue with the same "0" default and tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On success it returns the number. On failure it logs through the Logger.Error(exception, message) shape the file already uses, passing a FormatException whose text carries the attribute name and the offending value, and then returns 0. The six int.Parse calls in the initializer become calls to this helper. System.Globalization has to be imported for NumberStyles and CultureInfo.

I considered a smaller alternative: keep int.Parse and only wrap each call so it rethrows with the field name. That would make the log useful, but the destination would still be dropped, and that is the part that hurts callers. Another alternative is to make all the numeric properties nullable so a bad value is distinguishable from 0. That changes the public property types, which other code may rely on, so it is out. Defaulting to 0 matches what the class already does for missing attributes, so callers see no new kind of value.

Examples. For a node with ID="7" Name="Review" Priority="abc" and the other numbers valid, the current code throws FormatException inside the initializer and returns null after a generic log line. With the helper, the result is a destination with ID 7, Name "Review" and Priority 0, and the log names Priority and "abc". For ActID="3000000000", the current code throws OverflowException and returns null. Now TryParse reports failure, ActID becomes 0 and the rest survives. Ordinary values behave the same as before: " 42 " and "-5" still give 42 and -5, because NumberStyles.Integer is also what int.Parse uses by default.

Edge cases: an attribute present but empty used to make int.Parse("") throw. It now yields 0 with a log line naming the attribute. If getNodeAttributeValue ever returns null, TryParse simply fails, so that case is handled the same way. Nothing changes for Name, Description or Metadata. StartDate keeps its current path. A value that Utils.parseDateTime cannot turn into a DateTime probably still throws, either inside parseDateTime or at the cast, so the catch and the null return remain for that case. The catch comment has to say that only such non-numeric failures reach it now. The summary on fromXml currently promises that an out-of-range or non-numeric value drops the destination. That is no longer true, so it must be rewritten to describe the new fallback and the invariant reading.

Callers will notice one thing: for inputs that used to give null because of a bad number, they now get an object with that number set to 0. That is the intended change. Inputs that parsed before parse to identical values. Inputs with a broken StartDate still give null.

A test should feed nodes with Priority="abc", ActID="3000000000" and ExpectedDuration="". It should assert a non-null result, 0 in the bad field and the correct values in the others. A fully valid node should be pinned to unchanged results. An unreadable StartDate should be pinned to still return null. It is also worth running one case under a non-English current culture to confirm numbers read the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using com.daltedor.settings;
 using com.daltedor.utils;
@@ -63,31 +64,46 @@
 
         /// <summary>
         /// Unlike K2Action, a destination needs no parent. Missing numeric attributes default to 0.
-        /// A value that is present but not an Int32, such as "abc" or "3000000000", makes int.Parse
-        /// throw. The whole destination is then dropped and null is returned after logging.
+        /// A numeric value that is present but not an Int32, such as "abc" or "3000000000", is logged
+        /// with the attribute name and also defaults to 0, so the rest of the destination is kept.
+        /// Numbers are read with the invariant culture. Other failures are logged and null is returned.
         /// </summary>
         public static K2Item fromXml(XmlNode node) {
             try {
                 if (node != null && node.Attributes != null)
                     return new K2ActivityInstanceDestination()
                             {
-                                ID = int.Parse(getNodeAttributeValue(node, "ID", 0.ToString())),
+                                ID = parseIntAttribute(node, "ID"),
                                 Name = getNodeAttributeValue(node, "Name", string.Empty),
                                 StartDate = (DateTime)Utils.parseDateTime(getNodeAttributeValue(node, "StartDate", DateTime.MinValue.ToString())),
-                                Priority = int.Parse(getNodeAttributeValue(node, "Priority", 0.ToString())),
-                                ExpectedDuration = int.Parse(getNodeAttributeValue(node, "ExpectedDuration", 0.ToString())),
-                                ProcInstID = int.Parse(getNodeAttributeValue(node, "ProcInstID", 0.ToString())),
-                                ActInstID = int.Parse(getNodeAttributeValue(node, "ActInstID", 0.ToString())),
-                                ActID = int.Parse(getNodeAttributeValue(node, "ActID", 0.ToString())),
+                                Priority = parseIntAttribute(node, "Priority"),
+                                ExpectedDuration = parseIntAttribute(node, "ExpectedDuration"),
+                                ProcInstID = parseIntAttribute(node, "ProcInstID"),
+                                ActInstID = parseIntAttribute(node, "ActInstID"),
+                                ActID = parseIntAttribute(node, "ActID"),
                                 Description = getNodeValue(node, "Description", string.Empty),
                                 Metadata = getNodeValue(node, "Metadata", string.Empty)
                             };
             } catch (Exception ex) {
-                // All parse failures end here, so a caller receives null without knowing which
-                // field failed.
+                // Numeric attributes no longer fail here; any remaining failure, such as a StartDate
+                // that cannot be read, still drops the destination and returns null.
                 Logger.Error(ex, "K2ActivityInstanceDestination.fromXml failed");
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an Int32 attribute with the invariant culture. A missing attribute gives 0. A value
+        /// that is present but not an Int32 is logged with the attribute name and value and gives 0.
+        /// </summary>
+        private static int parseIntAttribute(XmlNode node, string name) {
+            string value = getNodeAttributeValue(node, name, 0.ToString());
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            Logger.Error(new FormatException(string.Format("Attribute '{0}' has value '{1}', which is not an Int32.", name, value)),
+                         "K2ActivityInstanceDestination.fromXml: attribute " + name + " defaulted to 0");
+            return 0;
+        }
     }
 }
